The related-Item loading in the read methods of ItemExtService is inconsistent and redundant. If `RelatedItemExt.Item` is repeated in the include list, `Get` fetches the Item again for every repeat. `GetAll` and `GetAllAsync` likewise run the whole lookup and reassignment again for every repeat. The sync and async twins also disagree on edge cases. `GetAllAsync` still runs the Item lookup with an empty id list when there are no records. `GetAll` throws when the underlying read gives null, while its async twin returns null. Each read should load the Items at most once, and an empty or null result should never trigger a lookup.

Every read method in this service works the same way. It loads the extension record or records, then loops over the `includedObjects` array and acts whenever an element equals `RelatedItemExt.Item`. The loop does not stop after the first match. A caller who passes `RelatedItemExt.Item` twice, which is easy when include lists are built up in pieces, gets `GetById<ItemModel>(model.ItemID)` run twice in `Get` and `GetByIdAsync<ItemModel>(model.ItemID)` run twice in `GetAsync`. The comment above the loop in `Get` even admits this: "each repeat of it in the array fetches the Item again."

In `GetAll` and `GetAllAsync` the cost of a repeat is bigger. Each repeat builds the distinct ItemID array with `GroupBy`, runs the bulk `GetById<ItemModel>` or `GetByIdAsync<ItemModel>` lookup, and walks every model to reassign `model.Item`. Take stored ItemIDs 5, 5, 7 and an include list of `[Item, Item]`. Today the lookup for `[5, 7]` runs twice and every model has its `Item` assigned twice. The second pass gives the same objects again, so the only effect is wasted round trips.

The file header promises that each async method follows the same steps as its sync twin, but the guards of the two GetAll methods differ. `GetAll` checks `models.Any()`. `GetAllAsync` checks only `models != null`, and its own comment says an empty list still reaches the lookup. So with an empty table, `GetAllAsync(RelatedItemExt.Item)` calls `GetByIdAsync<ItemModel>` with an empty id array. That is at best a pointless query, and it could fail depending on how the base class turns the array into a query. The other way round, if `GetAll<ItemExtModel>()` ever gives null, `models.Any()` throws an `ArgumentNullException`, while `GetAllAsync` returns the null unchanged. Both cases come from the twins drifting apart, not from any intended difference.

What I want is simple. Each read asks whether the Item was requested at all and, if so, does the work once. Both GetAll methods skip the lookup unless there is at least one model. I also want to keep the returned values the same in every normal case. The same Items end up attached, the same null `Item` goes on models whose ItemID matched nothing, and the same list or model comes back.

I see two ways to avoid the repeats. I could keep the loop and `break` after the first match. Or I could pull the "is Item requested" question into one small private helper and replace the loop with a plain `if`. I prefer the helper. There are four copies of the same loop, and once the loop shrinks to a single condition, the guard and the request check can sit in one `if` in each method. I write the helper with a `foreach` that returns `true` on the first match and `false` at the end. That keeps the behaviour for an explicitly passed null array the same as today: walking a null array throws a `NullReferenceException`, just as the current loops do. Using `Contains` or `Array.IndexOf` would turn that into an `ArgumentNullException`, which is a difference nobody asked for.

The loop that copies lookup results onto the models is the same in `GetAll` and `GetAllAsync`. I move it into a second private helper that takes the models and the related Items as enumerables. The lookup's result is already used only through `FirstOrDefault`, so taking it as `IEnumerable<ItemModel>` asks nothing new of whatever the base class returns. The models list is returned as `IList<ItemExtModel>`, so it converts to `IEnumerable<ItemExtModel>` as well. The comment about a model with no matching Item getting a null `Item` moves into that helper, since that is where the assignment now happens.

I keep building the ItemID array inline in each method instead of moving it into a helper. Moving it would force me to write down the element type of `ItemID` in a signature. Leaving it inline keeps `GroupBy(i => i.ItemID).Select(i => i.Key).ToArray()` exactly as it is, and the existing comment about 5, 5, 7 becoming `[5, 7]` stays true.

The new guard in both GetAll methods is `models != null && models.Any() && IncludesItem(includedObjects)`. Order matters here. The null check comes first, so `Any` is never called on null, and the emptiness check comes before the include check. An empty or null result therefore returns straight away without looking at the include array, as `GetAll` already does for an empty list. For `Get` and `GetAsync`, the guard `model != null && IncludesItem(includedObjects)` keeps today's rule that the include array is only examined when a record was found.

Here are the observable differences. `GetAll` no longer throws when the base read gives null. It returns null, matching `GetAllAsync`. `GetAllAsync` on an empty table no longer sends an Item lookup and simply returns the empty list. Repeated `RelatedItemExt.Item` entries cost one lookup instead of one per repeat. Results otherwise stay the same. The `GetAllAsync` comment that describes the old divergence becomes false, so I replace it with one that says the two now agree.

A few edge cases need checking. An include list with no `Item` entry, or an empty one, attaches nothing, as before. A mix such as `[Item]` plus other enum values still loads the Item once, and other values remain ignored because only `Item` was ever handled. When some ItemIDs match no stored Item, those models still get `FirstOrDefault`'s null. If the lookup itself gives null, `FirstOrDefault` throws the same `ArgumentNullException` it throws today, because the helper calls it the same way.

Callers are unaffected in shape. The main store class builds the service through either constructor and exposes it as a property, and the catalogue tests only read that property. No public signature changes, and the `params RelatedItemExt[]` parameters keep working for every call that compiles today.

A test should pin down several things. On an empty store, `GetAllAsync(RelatedItemExt.Item)` and `GetAll(RelatedItemExt.Item)` both return an empty list. With extensions whose ItemIDs are 5, 5 and 7, requesting `RelatedItemExt.Item` twice in either GetAll method gives each model the Item whose `Id` equals its `ItemID`, the same as requesting it once. `Get` with a repeated include gives the same attached Item as a single include. `Get` for a missing id still returns null without touching the include list.

I considered also turning the per-model `FirstOrDefault` scan into a keyed lookup. That is a performance concern, not part of this inconsistency, and it would change nothing a caller can see, so I leave it.

The sync and async paths now share both helpers. That also guards against the drift that caused the `GetAllAsync` guard to differ in the first place: a later change to how Items are attached lands in both twins at once.

@@ -39,17 +39,11 @@
 		{
 			var model = GetById<ItemExtModel>(id);
 
-			if (model != null)
-			{
-				// Only RelatedItemExt.Item is acted on, and each repeat of it in the array fetches
-				// the Item again.
-				foreach (var includedObject in includedObjects)
-				{
-					if (includedObject == RelatedItemExt.Item)
-					{
-						model.Item = GetById<ItemModel>(model.ItemID);
-					}
-				}
+			// Only RelatedItemExt.Item is acted on, and the Item is fetched once however many times
+			// it is repeated in the array.
+			if (model != null && IncludesItem(includedObjects))
+			{
+				model.Item = GetById<ItemModel>(model.ItemID);
 			}
 
 			return model;
@@ -61,15 +55,9 @@
 		{
 			var model = await GetByIdAsync<ItemExtModel>(id);
 
-			if (model != null)
-			{
-				foreach (var includedObject in includedObjects)
-				{
-					if (includedObject == RelatedItemExt.Item)
-					{
-						model.Item = await GetByIdAsync<ItemModel>(model.ItemID);
-					}
-				}
+			if (model != null && IncludesItem(includedObjects))
+			{
+				model.Item = await GetByIdAsync<ItemModel>(model.ItemID);
 			}
 
 			return model;
@@ -84,23 +72,15 @@
 		{
 			var models = GetAll<ItemExtModel>();
 
-			if (models.Any())
-			{
-				foreach (var includedObject in includedObjects)
-				{
-					if (includedObject == RelatedItemExt.Item)
-					{
-						// GroupBy collapses repeated ItemIDs so the related Items come back in one
-						// lookup; for ItemIDs 5, 5, 7 it asks for [5, 7] once.
-						var relatedModels = GetById<ItemModel>(models.GroupBy(i => i.ItemID).Select(i => i.Key).ToArray());
-
-						foreach (var model in models)
-						{
-							// A model whose ItemID matched no returned Item gets a null Item.
-							model.Item = relatedModels.FirstOrDefault(i => i.Id == model.ItemID);
-						}
-					}
-				}
+			// A null or empty result skips the lookup, the same as in GetAllAsync, and the related
+			// Items are looked up once however many times RelatedItemExt.Item is repeated.
+			if (models != null && models.Any() && IncludesItem(includedObjects))
+			{
+				// GroupBy collapses repeated ItemIDs so the related Items come back in one
+				// lookup; for ItemIDs 5, 5, 7 it asks for [5, 7] once.
+				var relatedModels = GetById<ItemModel>(models.GroupBy(i => i.ItemID).Select(i => i.Key).ToArray());
+
+				AttachItems(models, relatedModels);
 			}
 			
 			return models;
@@ -111,26 +91,17 @@
 		{
 			var models = await GetAllAsync<ItemExtModel>();
 
-			// Unlike GetAll, only a null result is guarded here, so an empty list still reaches
-			// the lookup.
-			if (models != null)
-			{
-				foreach (var includedObject in includedObjects)
-				{
-					if (includedObject == RelatedItemExt.Item)
-					{
-						var relatedModels = await GetByIdAsync<ItemModel>(
-							models
-								.GroupBy(i => i.ItemID)
-								.Select(i => i.Key)
-								.ToArray());
-
-						foreach (var model in models)
-						{
-							model.Item = relatedModels.FirstOrDefault(i => i.Id == model.ItemID);
-						}
-					}
-				}
+			// Like GetAll, a null or empty result skips the lookup, so an empty list never
+			// reaches it.
+			if (models != null && models.Any() && IncludesItem(includedObjects))
+			{
+				var relatedModels = await GetByIdAsync<ItemModel>(
+					models
+						.GroupBy(i => i.ItemID)
+						.Select(i => i.Key)
+						.ToArray());
+
+				AttachItems(models, relatedModels);
 			}
 			
 			return models;
@@ -397,6 +368,35 @@
 		#region Helpers
 
 		/// <summary>
+		/// Tells whether RelatedItemExt.Item was requested, stopping at the first match so a
+		/// repeated entry does not cause the Item to be loaded again.
+		/// </summary>
+		private static bool IncludesItem(RelatedItemExt[] includedObjects)
+		{
+			foreach (var includedObject in includedObjects)
+			{
+				if (includedObject == RelatedItemExt.Item)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gives each model the related Item whose Id equals its ItemID.
+		/// </summary>
+		private static void AttachItems(IEnumerable<ItemExtModel> models, IEnumerable<ItemModel> relatedModels)
+		{
+			foreach (var model in models)
+			{
+				// A model whose ItemID matched no returned Item gets a null Item.
+				model.Item = relatedModels.FirstOrDefault(i => i.Id == model.ItemID);
+			}
+		}
+
+		/// <summary>
 		/// Returns false instead of throwing, so callers treat an invalid model the same way as a
 		/// cancelled one and return 0.
 		/// </summary>
